The freeze ability's burst can outlast its own cooldown. With the recharge upgrades the cooldown drops to a few seconds, while a 13-projectile burst takes over ten. When the player confirms a second target while the first burst is still firing, the rest of the first burst turns towards the new target. The first burst also hides the target marker when it finishes, even though the second burst is still firing. Each burst should finish at the point it was aimed at. The marker should stay up until the last running burst is done. Disabling the ability should leave no marker, pending aim or running burst behind.

Today a left click while `esperando` is true does four things. It stores the clicked point in the `targetPosition` field, moves `AbilityMouse` there and shows it, restarts the cooldown, and calls `StartCoroutine(shoot())`. The coroutine waits 0.5 s and then loops `maxAmmo` times. Each pass instantiates `prefab`, calls `Rocket.seek(targetPosition)` and waits `fireRate`. After the loop it calls `AbilityMouse.SetActive(false)`. There is a single shared target field and a single marker, and nothing records how many bursts are running.

On its own that works. It breaks once the cooldown is shorter than the burst, which the upgrades in `Start` make likely. Each recharge upgrade takes 7 s off `AbilityCoolDownStart`, and `FrozenMk2` sets `maxAmmo` to 13. Take a base cooldown of 20 with both upgrades. The cooldown becomes 6 s, while a burst lasts 0.5 + 13 × 0.8 = 10.9 s from the click. With only Mk1 and a base of 10, the cooldown is 3 s and a 7-shot burst lasts 0.5 + 7 × 0.8 = 6.1 s. The program already relies on the second case: the ability becomes usable again after 3 s, and it still does so after a first use. Overlapping bursts are therefore normal play, not a corner case.

Here is the both-upgrades example under the present code. The first click is at t = 0 on point A, and the first burst fires at t = 0.5, 1.3, and so on up to 10.1. The cooldown ends at t = 6, and the player confirms point B at t = 6.5. That overwrites `targetPosition`. The first coroutine reads the field every time it spawns, so its last five projectiles, at 6.9, 7.7, 8.5, 9.3 and 10.1, fly to B instead of A. At t = 10.9 the first coroutine reaches its final line and hides `AbilityMouse`. The second burst keeps firing at B until t = 16.6 with no marker on screen. Both effects come from two concurrent coroutines sharing state that was written for one.

With my change, the point is read once, when the player confirms it, and handed to the coroutine, so every projectile in a burst seeks that burst's own target. In the example, all thirteen shots of the first burst go to A and all thirteen of the second go to B. The marker is controlled by a counter of running bursts. Each coroutine increments it when it starts and decrements it when it finishes, and only the decrement that reaches zero hides `AbilityMouse`. The first burst ending at 10.9 then leaves the marker on B, and it disappears at 17.4.

Other approaches are possible. Stopping the running coroutine on a new confirmation would throw away shots the player already paid for with a cooldown. Pushing the cooldown restart to the end of the burst would change how soon the ability is usable. Something else depends on the recharge upgrades shortening the gap between uses, so that is not an option. Refusing clicks while a burst runs has the same problem. Letting bursts overlap and giving each its own target keeps every current timing and fixes only what is broken.

The marker needs a decision, since there is one `AbilityMouse` object and possibly two targets. I keep it on the most recently confirmed point, because the click handler already moves it there. `maxAmmo` and `fireRate` do not change after `Start`, so a newer burst always ends after an older one. The older burst therefore never needs to put the marker back on its own target, and the counter only has to decide when to hide it.

I also pass the shot count into the coroutine rather than having the loop read `maxAmmo`. It changes nothing today because `maxAmmo` is fixed after `Start`. It does make each burst self-contained, in the same way as the target.

`currentAmmo` is currently meaningless. `Start` sets it to `maxAmmo` and each shot decrements it, so after a second burst it goes negative, and nothing reads it. I give it a clear meaning: the number of projectiles still to be fired by all running bursts. `Start` sets it to 0, each burst adds its shot count when it begins, and each spawn subtracts one immediately. That is why I move the decrement before the `fireRate` wait. `nextFireTime` keeps being written per shot as it is now.

Disabling the behaviour exposes another gap. Unity keeps a coroutine running when the component is disabled and stops it only when the GameObject is deactivated or destroyed. In the second case the final `SetActive(false)` never runs, and the marker stays on screen. In the first case `Update` stops while `esperando` may still be true and `AbilityMouseFollow` still visible, so the first click after re-enabling would fire at once. I add an `OnDisable` that covers both cases. It calls `StopAllCoroutines()` so bursts behave the same in both, clears the burst counter and `currentAmmo`, sets `esperando` to false, and hides both marker objects. The marker calls are guarded with Unity's null check, because during teardown those objects can be destroyed before this component.

Stopping coroutines in `OnDisable` is what makes resetting the counter safe. If a coroutine survived a reset, its later decrement would push the count below zero, and the marker would vanish under a live burst after re-enabling. The helper that ends a burst also clamps the count at zero as a second safeguard.

Several things stay the same. The cooldown still restarts on the click, with the same `AbilityCoolDownStart` after upgrades. The marker is still placed at the clicked point with z taken from `transform.position.z`. Right click still cancels. A single burst still starts 0.5 s after the click, fires at `fireRate` intervals, and hides the marker `0.5 + shots × fireRate` seconds after the click. With no upgrade, `maxAmmo` stays 0. The burst still fires nothing, and the marker still hides after 0.5 s, because the counter drops back to zero then.

Some comments have to change. The class header gains a sentence saying bursts may overlap and keep their own targets. The comment on the click handler explains why a new burst can start while an older one is firing. The duration comment in the coroutine now refers to the burst's own shot count.

A test should pin down three things. First, it runs the Mk1 setup with a cooldown of 10 and confirms a second target after 3 s. Just after the first burst ends, the marker must still be active and at the second point. It must go inactive only once the second burst has also finished. Second, it checks that the projectiles spawned by the first burst after the second click were told to seek the first point. Third, it disables the component mid-burst and checks that both marker objects are inactive and that no further projectiles spawn. The existing checks still hold for a single use: the marker's position after a click and its disappearance after the burst.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 // Freeze ability: after the cooldown, the player picks a target with the mouse
-// and a burst of projectiles is fired at that point.
+// and a burst of projectiles is fired at that point. A burst can outlast the cooldown, so
+// bursts may overlap; each one keeps firing at the point it was confirmed with.
 
 public class FrozenAbility : MonoBehaviour
 {
@@ -22,6 +23,10 @@
     private Vector3 targetPosition;
     private bool esperando;
 
+    // Bursts still firing. The marker is only hidden when the last of them has finished,
+    // otherwise an older burst ending would hide the marker of a newer one.
+    private int activeBursts;
+
 
     [Header("Ability UI Stuff")]
     public Button Ability1;
@@ -95,7 +100,8 @@
 
         }
 
-        currentAmmo = maxAmmo;
+        // currentAmmo counts the projectiles still to be fired by the bursts in progress.
+        currentAmmo = 0;
         AbilityCoolDown = AbilityCoolDownStart; //The recharge upgrades shorten every cooldown, not only the first
     }
 
@@ -125,7 +131,8 @@
 
 
         // Left click confirms the target and restarts the cooldown. Right click below cancels
-        // without using it.
+        // without using it. The cooldown can run out before a burst has finished, so a new
+        // burst may start while an older one is still firing at its own target.
         if (esperando == true && Input.GetKeyDown(KeyCode.Mouse0))
         {
             AbilityMouseFollow.SetActive(false);
@@ -138,7 +145,9 @@
 
 
             AbilityMouse.SetActive(true);
-            StartCoroutine(shoot());
+            // The target is handed to the burst, so a burst that is still firing is not
+            // pulled towards a newer target.
+            StartCoroutine(shoot(targetPosition, maxAmmo));
             
 
         }
@@ -153,6 +162,25 @@
         }
     }
 
+
+    void OnDisable()
+    {
+        // Coroutines keep running on a disabled behaviour, so the bursts are stopped here and
+        // nothing is left on screen or waiting for a click when the ability comes back.
+        StopAllCoroutines();
+        activeBursts = 0;
+        currentAmmo = 0;
+        esperando = false;
+
+        if (AbilityMouse != null)
+        {
+            AbilityMouse.SetActive(false);
+        }
+        if (AbilityMouseFollow != null)
+        {
+            AbilityMouseFollow.SetActive(false);
+        }
+    }
 
     public void Shoot()
     {
@@ -164,25 +192,40 @@
 
     }
 
-    IEnumerator shoot()
-    {
-       
-            yield return new WaitForSeconds(0.5f);
-            // The burst lasts maxAmmo × fireRate after the 0.5 s delay, e.g. 13 × 0.8 = 10.4 s.
-            for (int i = 0; i < maxAmmo; i++)
-            {
-                GameObject rocketGO = Instantiate(prefab, firePoint.position, firePoint.rotation);
-                rocket Rocket = rocketGO.GetComponent<rocket>();
-                // Prefabs without a rocket component spawn without being aimed.
-                if (Rocket != null)
-                {
-
-                    Rocket.seek(targetPosition);
-                }
-                yield return new WaitForSeconds(fireRate);
-                nextFireTime = Time.time + fireRate;
-                currentAmmo -= 1;
-            }
-        AbilityMouse.SetActive(false);
+    IEnumerator shoot(Vector3 target, int shots)
+    {
+        activeBursts += 1;
+        currentAmmo += shots;
+
+        yield return new WaitForSeconds(0.5f);
+        // The burst lasts shots × fireRate after the 0.5 s delay, e.g. 13 × 0.8 = 10.4 s.
+        for (int i = 0; i < shots; i++)
+        {
+            GameObject rocketGO = Instantiate(prefab, firePoint.position, firePoint.rotation);
+            rocket Rocket = rocketGO.GetComponent<rocket>();
+            // Prefabs without a rocket component spawn without being aimed.
+            if (Rocket != null)
+            {
+                // Aimed at this burst's own target, not at whatever was clicked last.
+                Rocket.seek(target);
+            }
+            currentAmmo -= 1;
+            nextFireTime = Time.time + fireRate;
+            yield return new WaitForSeconds(fireRate);
+        }
+
+        EndBurst();
+    }
+
+    // Called when a burst has fired all its projectiles. The marker stays up while a newer
+    // burst is still firing at it.
+    private void EndBurst()
+    {
+        activeBursts -= 1;
+        if (activeBursts <= 0)
+        {
+            activeBursts = 0;
+            AbilityMouse.SetActive(false);
+        }
     }
 }
